Key-image events are built in several ways, and each way fills only some of the members. A receiver can only guess which ones by checking for null. That check cannot separate a member nobody gave from one deliberately given as null, and it does not work for the confirmation flag, which reads true either way. Receivers need a reliable way to ask an event which members it was given, whether at construction or through a property afterwards. Existing callers must keep compiling and must read the same values as today.

The header comment states the present contract: three constructors each fill a different subset of the fields, the rest stay at their defaults, and receivers should check for null. So the object knows at construction what it was given, but it keeps no record of it. The receiver has to work backwards from the values, and the values do not carry enough information for that.

The weakest point is mShowConfirmationDialog. It is a bool that starts as true, so a null check cannot apply to it at all. Its own comment says that two of the constructors leave it true. A receiver that reads true therefore cannot tell whether the raiser asked for the dialog or never mentioned it. The receiving code passes this flag on to RemoveKeyImagesSet together with the study id and the XML, so the value does matter to it.

The reference members have a milder form of the same problem. A null DocumentTitle may mean that the raiser used the constructor that takes no title, or that it passed a title variable that happened to be null. The first case is normal, while the second is probably a mistake in the raising code. Today both look identical to the receiver.

I want the event to record which members it was given and to answer questions about that. A [Flags] enum, KeyImageEventMembers, fits well, because the answer is a set of members and one field can hold it. It has one value for each of the six members that a constructor may leave alone. The event type gets no value, because each constructor assigns mKeyImageEventType and the answer would always be yes.

One alternative is to make showConfirmationDialog a nullable bool. That would change the type of a public property, and the existing call that passes it to RemoveKeyImagesSet would probably stop compiling. It would also do nothing for the title or the other reference members. Leaving the property as a plain bool and keeping the record beside it avoids both drawbacks.

Another alternative is to remember only which constructor ran. That is simpler, but the properties have public setters, so a raiser can build the event one way and then assign another member. A record of the constructor would then be wrong for that event. For this reason the six setters also update the record, and the answer stays correct after construction.

Two inputs show the difference. Take an event built from a study id, XML and a document title, and another built from the same id and XML with the confirmation flag passed as true. Under the present lines showConfirmationDialog returns true for both. Under the new lines the first event holds KeyImagesXML, GlobalStudyId and DocumentTitle, which is 4 + 8 + 32 = 44, and the second holds 4 + 8 + 16 = 28. IsSupplied(ShowConfirmationDialog) computes 44 & 16, which is 0, and returns false for the first. For the second it computes 28 & 16, which is 16, and returns true.

The null title works the same way. If the title passed to the first event is null, DocumentTitle returns null for both events, as it does now. IsSupplied(DocumentTitle) then returns true for the first, since 44 & 32 is 32, and false for the second, since 28 & 32 is 0. The receiver can now treat a missing title and an empty one differently if it wants to.

This fixes the meaning of "supplied": the raiser passed or assigned the member, whatever the value was. I considered letting a null assignment clear the mark, but that would only repeat what a null check already says. The consequence is that a supplied member can still be null, so a receiver that is about to use the object still needs its null check. The header comment has to say so, because its present advice treats null as the sign of an unset member.

IsSupplied accepts a combination and returns true only if every member in it has been supplied. A receiver that needs both the study id and the XML can then ask once. Comparing the masked value with the argument, and not with zero, is what gives this meaning. Passing None returns true, because nothing is missing from an empty request. SuppliedMembers exposes the whole set for a receiver that wants to branch on it.

Existing callers should notice nothing. The constructors keep assigning the same fields and only gain a statement that sets mSuppliedMembers. The setters store the value first and then mark the member, and the getters beside them return the same fields as before. The default of true for the confirmation flag stays as well. The only new dependency is a using directive for System, which FlagsAttribute needs.

The marking in the setters goes through a small private method, MarkSupplied, which combines the new member with those already recorded. The constructors assign the field directly, since nothing has been recorded before them. A setter never removes a mark, so the set only grows over the life of an event. Neither the fields nor the marks are synchronized, which matches how the setters already behave.

Tests should build one event through each constructor and compare SuppliedMembers with the exact expected set, including a case where a null title is passed. They should then assign showConfirmationDialog on an event built without it, once to true, and check that IsSupplied changes from false to true although the value itself does not change. A combined query with one member missing should return false. A last check should confirm that showConfirmationDialog still reads true when nobody supplies it.

@@ -1,15 +1,33 @@
 /*
  * Defines the event arguments for key-image events raised through the ApplicationEventArgs
  * mechanism. KeyImageEventArgs has three constructors that each fill a different subset of its
- * fields and leave the rest at their defaults. Receivers should check for null on members that the
- * chosen constructor did not set. KeyImageArrivedEventArgs carries a received image with its key
+ * fields and leave the rest at their defaults. Receivers can call IsSupplied to learn which members
+ * were given a value. A supplied member can still be null, so receivers should keep checking for
+ * null before they use one. KeyImageArrivedEventArgs carries a received image with its key
  * object reference, and neither value can change after construction.
  */
+using System;
 using ZenlaDex.Framework;
 using ZenlaDex.Clinical.Data;
 using System.Drawing;
 namespace ZenlaDex.Pacs.ImageDisplay
 {
+   /// <summary>
+   /// Names the members of KeyImageEventArgs that a constructor may leave at their defaults. The
+   /// event type is not among them, because every constructor sets it.
+   /// </summary>
+   [Flags]
+   public enum KeyImageEventMembers
+   {
+      None = 0,
+      KeyImageNote = 1,
+      KeyImage = 2,
+      KeyImagesXML = 4,
+      GlobalStudyId = 8,
+      ShowConfirmationDialog = 16,
+      DocumentTitle = 32
+   }
+
    public class KeyImageEventArgs : ApplicationEventArgs
    {
       ZenlaDex.Clinical.Data.KeyImageNote keyImageNote;
@@ -23,6 +41,10 @@
       /// the other two constructors leave it true.
       /// </summary>
       bool mShowConfirmationDialog = true;
+      /// <summary>
+      /// The members passed to the constructor or assigned through a property since then.
+      /// </summary>
+      KeyImageEventMembers mSuppliedMembers;
 
       /// <summary>
       /// Sets the note, image and document title. It leaves the study id and the key images XML
@@ -35,6 +57,8 @@
          mKeyImage         = keyImage;
          mKeyImageEventType = eventType;
          mDocumentTitle     = dt;
+         mSuppliedMembers   = KeyImageEventMembers.KeyImageNote | KeyImageEventMembers.KeyImage
+            | KeyImageEventMembers.DocumentTitle;
       }
 
       /// <summary>
@@ -48,6 +72,8 @@
          mKeyImageEventType = eventType;
          mKeyImagesXML      = keyImagesXML;
          mShowConfirmationDialog = showConfirmationDialog;
+         mSuppliedMembers   = KeyImageEventMembers.GlobalStudyId | KeyImageEventMembers.KeyImagesXML
+            | KeyImageEventMembers.ShowConfirmationDialog;
       }
 
       /// <summary>
@@ -61,35 +87,57 @@
          mKeyImageEventType = eventType;
          mKeyImagesXML      = keyImagesXML;
          mDocumentTitle     = dt;
+         mSuppliedMembers   = KeyImageEventMembers.GlobalStudyId | KeyImageEventMembers.KeyImagesXML
+            | KeyImageEventMembers.DocumentTitle;
       }
 
       public ZenlaDex.Clinical.Data.KeyImageNote KeyImageNote
       {
-         set { this.keyImageNote = value; }
+         set
+         {
+            this.keyImageNote = value;
+            MarkSupplied(KeyImageEventMembers.KeyImageNote);
+         }
          get { return keyImageNote; }
       }
 
       public KeyImage keyImage
       {
-         set { mKeyImage = value; }
+         set
+         {
+            mKeyImage = value;
+            MarkSupplied(KeyImageEventMembers.KeyImage);
+         }
          get { return mKeyImage; }
       }
 
       public string keyImagesXML
       {
-         set { mKeyImagesXML = value; }
+         set
+         {
+            mKeyImagesXML = value;
+            MarkSupplied(KeyImageEventMembers.KeyImagesXML);
+         }
          get { return mKeyImagesXML; }
       }
 
       public GlobalStudyId GlobalStudyId
       {
-         set { mGlobalStudyId = value; }
+         set
+         {
+            mGlobalStudyId = value;
+            MarkSupplied(KeyImageEventMembers.GlobalStudyId);
+         }
          get { return mGlobalStudyId; }
       }
 
       public bool showConfirmationDialog
       {
-         set { mShowConfirmationDialog = value; }
+         set
+         {
+            mShowConfirmationDialog = value;
+            MarkSupplied(KeyImageEventMembers.ShowConfirmationDialog);
+         }
          get { return mShowConfirmationDialog; }
       }
 
@@ -101,8 +149,34 @@
 
       public DocumentTitle DocumentTitle
       {
-          set { mDocumentTitle = value; }
+          set
+          {
+             mDocumentTitle = value;
+             MarkSupplied(KeyImageEventMembers.DocumentTitle);
+          }
           get { return mDocumentTitle; }
+      }
+
+      /// <summary>
+      /// All members that were passed to the constructor or assigned later, even if as null.
+      /// </summary>
+      public KeyImageEventMembers SuppliedMembers
+      {
+         get { return mSuppliedMembers; }
+      }
+
+      /// <summary>
+      /// Returns true only if every one of the given members was supplied. A supplied member can
+      /// still be null.
+      /// </summary>
+      public bool IsSupplied(KeyImageEventMembers members)
+      {
+         return (mSuppliedMembers & members) == members;
+      }
+
+      private void MarkSupplied(KeyImageEventMembers members)
+      {
+         mSuppliedMembers |= members;
       }
    }
 
